The helper tests bundle unrelated checks and each behaviour is pinned by only one or two samples. Zero padding is checked at the end of the log test, and ordinal suffixes are checked inside the encryption test, so a failure in one hides the other. The encrypt round trip uses a single string. The registry counter is incremented once. The 500-error cap never confirms that the kept messages are present or that nothing is dropped at exactly 500. A report is only tried with one folder. Split these into focused cases and widen each to several inputs.

Today the log test does two jobs. It writes two lines and checks their format. Then, after the finally block, it checks that padString(7, 2) gives "07" and padString(123, 2) gives "123". If the log part throws or an assertion fails first, the padding checks never run. The reverse is also true: a padding regression shows up under a test named for the log file. The encrypt test has the same shape. One round trip of "Mailbox 42;" is followed by the suffixes for 1 to 4, all inside a method whose name joins the two. I want each behaviour in its own test so that the failure name says what broke.

For padding and suffixes, xUnit theories are the natural form. The file already uses Xunit, so [Theory] and [InlineData] need no new import. Each input pair becomes its own case, and a failure reports which value broke. The alternative the file suggests is to add more Assert.Equal lines to the existing facts. That keeps the coupling I want to remove, and the run stops at the first failing value.

The padding theory keeps the two existing cases exactly: 7 with width 2 gives "07", and 123 with width 2 gives "123". It adds 42 with width 2, where the value already fills the width and must come back as "42". It adds 0 with width 3, expected "000", which checks that a zero value is padded like any other. It adds 5 with width 4, expected "0005", which checks padding of more than one digit. All of these follow from the documented rule: left-pad with zeros up to the width, never truncate. The comment above the old asserts moves onto the theory, extended to cover the full-width case.

For suffixes, the existing 1st, 2nd, 3rd and 4th stay as cases. I add 5th, 9th and 10th. Those all fall in the plain "th" branch under any reasonable implementation, whether it switches on the number itself or on its last digit. I deliberately leave the teens and 21 out. I do not know how getNumberString treats them, and a test here should pin down current behaviour rather than guess at a fix.

The round trip becomes a theory over five strings. The original "Mailbox 42;" stays. I add a single character "a", a slash-separated folder-like name "Inbox/Deleted Items", a string with several semicolons "x;y;z", and a longer sentence with digits, commas and punctuation. Semicolons matter because the original sample already singles one out, which suggests the stored form may sit in a delimited setting. Each case also checks that the result of Util.encrypt is not the plain text itself. A round trip that returns its input unchanged would otherwise pass trivially. I compute the cipher once and decrypt that same value, so the test does not depend on encrypt being deterministic. I do not compare ciphers across calls for the same reason.

The registry test currently creates the counter at 3 and increments by 2 to reach 5. A single increment cannot tell a proper read-add-write from an implementation that always writes the created value plus the last step. So after reaching 5 I increment by 10 and expect true, then 15. That second step only works if the first increment was really persisted and read back. I also assert registryExists() is still true afterwards, because an increment must not remove or recreate the key. The unique key name and the finally cleanup stay as they are.

The cap test adds 501 errors and checks a count of 500 and the absence of "message500". Its comment claims message0 through message499 stay, but nothing checks that. A cap that dropped the oldest entry and kept the newest would also give a count of 500. With "message0" gone and "message500" kept, the ContainsKey("message500") check would catch the newest survivor. It would not catch the subtler case of a cap that drops some other entry in the middle, or one that throws away the first. So I assert that "message0" and "message499" are both present, which makes the comment true as a checked statement.

I also add a separate fact for the boundary itself. Adding exactly 500 errors must keep all 500, with the first and last both present. That catches an off-by-one where the cap is written as a comparison that triggers one entry early. Under such a bug the 501 test would still see a count of 500? No. An early cap would keep only 499 in both tests, so the count check would catch it. But a cap that trims on reaching 500 rather than on exceeding it would keep 499 when exactly 500 are added, and only the new boundary test shows that clearly and by name.

For the report, the existing check adds one folder and asserts that the only entry of folderInfo is the same instance. A second fact adds two folders, each with a distinct error. It then uses Assert.Collection to require that folderInfo holds first and then second, by reference. folderInfo is probably a list, since Assert.Single already returns an element that Assert.Same compares to a UserReportFolder. So insertion order is the expected contract, but that still has to be confirmed against the bean. I also assert that the first folder does not contain the second folder's message. This checks that error storage is per folder and not shared between instances.

The header comment describes what the file covers, so it needs updating. It now mentions the several widths for padding, several strings in the encrypt round trip, a counter incremented more than once, and report checks at and above the cap with more than one folder. The sentence about restoring static path and key names stays as it is, because that practice does not change.

The log test itself gets one sharper check while it loses the padding asserts. A third write at INFO level uses a message with spaces and a comma. The expected line count goes from 2 to 3, and the third line must end with "]--third entry, with spaces". That shows writeLog keeps the message text as given and keeps appending in order beyond the second line. The two regex checks on the first two lines stay untouched, so nothing already checked is loosened. The using of System.Linq becomes unneeded once the Select call goes away, but an unused directive is harmless and I leave it alone.

@@ -1,8 +1,10 @@
 /*
- * xUnit tests for the shared helpers. They cover the monthly log file and zero padding, a registry
- * counter under HKLM\SOFTWARE, and the encrypt/decrypt round trip. They also cover ordinal
- * suffixes and the cap on errors per report folder. Tests that change a static path or key name
- * put in a fresh unique value and restore the old one in finally.
+ * xUnit tests for the shared helpers. They cover the monthly log file, zero padding over several
+ * widths, a registry counter under HKLM\SOFTWARE incremented more than once, and the
+ * encrypt/decrypt round trip for several strings. They also cover ordinal suffixes, the cap on
+ * errors per report folder at and above the limit, and reports holding more than one folder.
+ * Tests that change a static path or key name put in a fresh unique value and restore the old one
+ * in finally.
  */
 using System;
 using System.IO;
@@ -26,26 +28,39 @@
             {
                 Logging.writeLog("first", Logging.ERROR);
                 Logging.writeLog("second", Logging.INFO);
+                Logging.writeLog("third entry, with spaces", Logging.INFO);
 
                 // The file name is Application_ followed by the two-digit month and the four-digit
                 // year.
                 string file = Path.Combine(GlobalParameters.APP_PATH, "Logs", "Application_" + DateTime.Now.ToString("MM") + DateTime.Now.Year + ".log");
                 string[] lines = File.ReadAllLines(file);
-                Assert.Equal(2, lines.Length);
+                Assert.Equal(3, lines.Length);
                 // Each line reads [LEVEL][two space-separated timestamp parts]--message. The
                 // second write appends below the first rather than replacing it.
                 Assert.Matches(@"^\[ERROR\]\[\S+ \S+\]--first$", lines[0]);
                 Assert.Matches(@"^\[INFO\]\[\S+ \S+\]--second$", lines[1]);
+                // A message with spaces and a comma is written unchanged, after the earlier lines.
+                Assert.StartsWith("[INFO][", lines[2]);
+                Assert.EndsWith("]--third entry, with spaces", lines[2]);
             }
             finally
             {
                 Directory.Delete(GlobalParameters.APP_PATH, true);
                 GlobalParameters.APP_PATH = previous;
             }
-            // padString left-pads with zeros to the width, so 7 becomes 07. It does not truncate,
-            // so 123 with width 2 stays 123.
-            Assert.Equal("07", Logging.padString(7, 2));
-            Assert.Equal("123", Logging.padString(123, 2));
+        }
+
+        [Theory]
+        // padString left-pads with zeros to the width, so 7 becomes 07. It does not truncate,
+        // so 123 with width 2 stays 123. A value that already fills the width is unchanged.
+        [InlineData(7, 2, "07")]
+        [InlineData(123, 2, "123")]
+        [InlineData(42, 2, "42")]
+        [InlineData(0, 3, "000")]
+        [InlineData(5, 4, "0005")]
+        public void PadStringLeftPadsWithZerosWithoutTruncating(int value, int width, string expected)
+        {
+            Assert.Equal(expected, Logging.padString(value, width));
         }
 
         [Fact]
@@ -66,6 +81,10 @@
                 Assert.Equal(3, VersionManager.getPreviousImportCount());
                 Assert.True(VersionManager.incrementImportCount(2));
                 Assert.Equal(5, VersionManager.getPreviousImportCount());
+                // A second increment builds on the stored 5, not on the value given at creation.
+                Assert.True(VersionManager.incrementImportCount(10));
+                Assert.Equal(15, VersionManager.getPreviousImportCount());
+                Assert.True(VersionManager.registryExists());
             }
             finally
             {
@@ -76,13 +95,33 @@
             }
         }
 
-        [Fact]
-        public void EncryptRoundTripsAndNumbersGetTheirSuffix()
+        [Theory]
+        // Text with a space, digits and a semicolon must come back unchanged after encrypt and
+        // then decrypt, as must a single character, a folder-like name and a longer sentence.
+        [InlineData("Mailbox 42;")]
+        [InlineData("a")]
+        [InlineData("Inbox/Deleted Items")]
+        [InlineData("x;y;z")]
+        [InlineData("A longer line of text with 12345 digits, commas and symbols !?")]
+        public void EncryptRoundTrips(string plain)
         {
-            // Text with a space, digits and a semicolon must come back unchanged after encrypt and
-            // then decrypt.
-            Assert.Equal("Mailbox 42;", Util.decrypt(Util.encrypt("Mailbox 42;")));
-            Assert.Equal(new[] { "1st", "2nd", "3rd", "4th" }, new[] { 1, 2, 3, 4 }.Select(Util.getNumberString));
+            string cipher = Util.encrypt(plain);
+            // The encrypted form must not be the plain text itself.
+            Assert.NotEqual(plain, cipher);
+            Assert.Equal(plain, Util.decrypt(cipher));
+        }
+
+        [Theory]
+        [InlineData(1, "1st")]
+        [InlineData(2, "2nd")]
+        [InlineData(3, "3rd")]
+        [InlineData(4, "4th")]
+        [InlineData(5, "5th")]
+        [InlineData(9, "9th")]
+        [InlineData(10, "10th")]
+        public void NumbersGetTheirSuffix(int number, string expected)
+        {
+            Assert.Equal(expected, Util.getNumberString(number));
         }
 
         [Fact]
@@ -97,6 +136,8 @@
             }
             Assert.Equal(500, folder.getErrors().Count);
             Assert.False(folder.getErrors().ContainsKey("message500"));
+            Assert.True(folder.getErrors().ContainsKey("message0"));
+            Assert.True(folder.getErrors().ContainsKey("message499"));
 
             UserReportBean report = new UserReportBean();
             report.addUserFolder(folder);
@@ -104,5 +145,36 @@
             // folderInfo.
             Assert.Same(folder, Assert.Single(report.folderInfo));
         }
+
+        [Fact]
+        public void ReportFolderKeepsExactly500ErrorsWithoutDroppingAny()
+        {
+            UserReportFolder folder = new UserReportFolder();
+            // At the cap itself nothing is dropped: all 500 messages stay, first and last alike.
+            for (int i = 0; i < 500; i++)
+            {
+                folder.addError("message" + i, "error");
+            }
+            Assert.Equal(500, folder.getErrors().Count);
+            Assert.True(folder.getErrors().ContainsKey("message0"));
+            Assert.True(folder.getErrors().ContainsKey("message499"));
+        }
+
+        [Fact]
+        public void ReportKeepsEveryFolderInTheOrderAdded()
+        {
+            UserReportFolder first = new UserReportFolder();
+            UserReportFolder second = new UserReportFolder();
+            first.addError("first message", "error");
+            second.addError("second message", "error");
+
+            UserReportBean report = new UserReportBean();
+            report.addUserFolder(first);
+            report.addUserFolder(second);
+            // Both instances are kept as they were passed, first before second, and the errors
+            // of one folder do not appear in the other.
+            Assert.Collection(report.folderInfo, f => Assert.Same(first, f), f => Assert.Same(second, f));
+            Assert.False(first.getErrors().ContainsKey("second message"));
+        }
     }
 }
